The supplier report shows how much is still unsettled, but not how old the debt is. The per-supplier summary gives one unsettled total, so a supplier owed 850 since last week looks the same as one owed 850 for half a year.

Please add a third toolbar query with one row per supplier, splitting the unsettled amount by document age: up to 30 days, 31–60, 61–90, 91–180 and over 180. Include the open document count, the total and the oldest age in days. Documents dated today belong in the youngest group. The two existing queries must stay as they are.

The form knows two shapes of result, and the flag sumis picks between them: false is one row per document, true is one row per supplier. The supplier form sums 应收金额-已结金额 into a single 未结金额 and sets it beside gys.je. Document age enters that query only as a filter, datediff(d,日期,getdate())>0, and never reaches the output. Whoever decides which supplier to pay first has to leave the summary and work the ages out from individual documents.

Everything an age split needs is already at hand. The derived table that replaces 明细表 supplies 日期, 应收金额 and 已结金额 to the summary query, so the new query is another aggregation over the same source. No new table, parameter or join is required, and the definition of an unsettled document, a difference other than zero, carries over unchanged.

Take a supplier with three open documents: a receipt of 1000 with 400 settled, dated 45 days ago; a receipt of 300 with nothing settled, dated 200 days ago; and a return carried as -50, dated 10 days ago. The summary today gives 未结单数 3 and 未结金额 850, and nothing more about timing. The new query gives the same 3 and 850, then -50 up to 30 days, 600 for 31 to 60, 0 for 61 to 90, 0 for 91 to 180 and 300 over 180, with 200 as the oldest age. The five parts add up to 850.

That example also shows why a group can be negative. A return reduces what is owed, and it belongs to the group of its own date. I do not want to net it against the oldest receipt, because that would be a guess about how the return is going to be settled. A supplier whose receipts and returns cancel out still gets a row with total 0, since the filter works on each document and not on the sum.

The limits are 30, 60, 90 and 180, and I keep them in one array that produces both the conditions and the headings. Writing five case expressions by hand would repeat each number in two conditions and a title, and a later change to one of them could easily leave a gap or an overlap. With the loop, each group starts strictly above the previous limit and ends at its own limit inclusive. A document 30 days old lands in the first group, 31 in the second, 180 in the fourth and 181 in the last.

The first group has no lower bound, which is deliberate. A document dated today has age 0, and one dated ahead has a negative age; both are still unsettled and have to land somewhere if the groups are to add up to the total. Only a document without any date would miss every group while still counting in the total. I expect 日期 is always filled in, but that should be checked against the tables.

Here the new query differs from the existing summary, which skips today's documents through its >0 condition. If a supplier's only open document is a receipt of 200 entered today, the summary has no row for that supplier, while the age query shows 1 document, 200 in the youngest group and an oldest age of 0. The totals of the two supplier views can therefore differ by exactly the documents that are not dated before today. I leave the summary's condition alone, because its comparison with gys.je may well depend on it.

Column names need some care. The result table goes to lf.AddSum straight after loading, and that helper probably addresses columns by name. A heading such as 31-60天 would need brackets in SQL, and it could be read as a subtraction in a DataTable expression. Names like 账龄31至60天 start with a letter character and contain no operator, so they work unbracketed in both places. The oldest age goes through str, because as text it is less likely to be added up in a totals row, where a sum of maximum ages would mean nothing. Whether AddSum really skips text columns still has to be confirmed.

For the mode I considered replacing sumis with a three-valued setting. It would be tidier in the abstract, but it touches every reader of the flag for no change in behaviour. A second flag, zlis, that only counts while sumis is true fits what is there: the age view is a per-supplier view. According to the header comment, the document viewer works only when sumis is false, so the new view is kept out of it with no further work, which is right because its rows carry no document number.

The price of two flags is that a stale value must not leak. After an age query, pressing the existing summary button has to bring back the old summary, so its handler must clear zlis as well as set sumis. The per-document button has no such need, since dgcx consults zlis only together with sumis. Both flags start as false, so a freshly opened form still begins with the per-document query. The main form creates the form with no arguments, and that stays valid.

In dgcx the new query replaces cxsql before the 明细表 substitution runs, so it receives the derived table like the others, and it carries the same supplier condition rs. Loading and binding stay shared. The grid already clears its columns before rebinding, and that is what lets a third column set appear without leftovers; the comments that speak of two queries just need to stop counting them.

I group by gys.bh together with gys.mc. The existing summary groups by name and balance, so two suppliers that share both would merge into one row. For ages that would blend two separate debts, and grouping by the number avoids it at no cost. Sorting stays by name, so both supplier views read in the same order.

The button sits next to 汇总查询 and shows text only. The neighbouring button takes its picture from the form's resources, and I do not want to rely on a resource entry that has to be created elsewhere. Its handler only sets the two flags and calls dgcx, just as the summary button does. If the query fails, the grid keeps the previous result while the flags already describe the new mode; the summary button behaves the same way today, and I keep the two consistent.

A test should pin the limits with documents aged 0, 30, 31, 60, 61, 90, 91, 180 and 181 days, and check that the five groups add up to 未结金额 for every supplier, including one with an unsettled return. It should also run the age query and then the summary, expecting the old summary columns back, and run the age query with a supplier chosen so that only that supplier appears. Finally, the per-document query should still be what a new form opens with.

@@ -1,10 +1,11 @@
 /*
  * Lists supplier purchase documents (receipts from rkd, returns from rkthd) whose amount is not
- * fully matched by payment lines in fkdmx, either one row per document or one row per supplier.
+ * fully matched by payment lines in fkdmx: one row per document, one row per supplier, or one row
+ * per supplier with the unsettled amount split by document age.
  * The constructor checks two permissions, builds the controls, starts the supplier picker and runs
- * dgcx once. dgcx reads sumis and fastgys.bh to build the SQL, binds the result to dg1 and passes
- * the same view to tree1 and sc1. The two toolbar buttons set sumis and rerun dgcx, and the
- * document viewer works only when sumis is false.
+ * dgcx once. dgcx reads sumis, zlis and fastgys.bh to build the SQL, binds the result to dg1 and
+ * passes the same view to tree1 and sc1. The three toolbar query buttons choose the query and
+ * rerun dgcx, and the document viewer works only when sumis is false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// Picks the query in dgcx: false gives one row per document, true one row per supplier.
         /// </summary>
         private bool sumis = false;
+        /// <summary>
+        /// Read only while sumis is true: false gives the plain supplier summary, true splits the
+        /// unsettled amount of each supplier by document age.
+        /// </summary>
+        private bool zlis = false;
+        /// <summary>
+        /// Upper limits of the age groups in days, ascending and inclusive. Documents older than
+        /// the last limit form one more group, so four limits give five columns.
+        /// </summary>
+        private static readonly int[] zljd = { 30, 60, 90, 180 };
         private IContainer components = null;
         private SplitContainer splitContainer2;
         private tree tree1;
@@ -39,6 +50,7 @@
         private ToolStripMenuItem 查看单据ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton1;
+        private ToolStripButton toolStripButton2;
 
         public bb_gysfk_no()
         {
@@ -100,7 +112,12 @@
                 // minus gys.je: 300 unsettled against a stored balance of 250 gives 50.
                 cxsql = "select gys.mc as 供应商,count(*) as 未结单数,convert(float,sum(应收金额)) as 应收金额,convert(float,sum(已结金额)) AS 已结金额,\r\n                            convert(float,sum(应收金额-已结金额)) AS 未结金额,convert(float,gys.je) as 欠款余额,isnull(sum(应收金额-已结金额),0)-gys.je as 误差金额\r\n                            from (明细表) as AAA inner join gys on AAA.gys=gys.bh where (应收金额-已结金额)<>0 and datediff(d,日期,getdate())>0 " + rs + " group by gys.mc,gys.je order by mc";
             }
-            // Both query forms use the 明细表 placeholder, which becomes the derived table AAA.
+            if (sumis && zlis)
+            {
+                // Unlike the plain summary, this one also counts documents dated today.
+                cxsql = zlsql(rs);
+            }
+            // Every query form uses the 明细表 placeholder, which becomes the derived table AAA.
             cxsql = cxsql.Replace("明细表", cxdh);
             db_class db = new db_class(cxsql);
             // On failure the grid keeps the previous result.
@@ -116,7 +133,7 @@
                 return false;
             }
             lf.AddSum(dv.Table);
-            // The two queries return different columns, so the old ones are removed before
+            // The queries return different columns, so the old ones are removed before
             // rebinding.
             dg1.Columns.Clear();
             dg1.DataSource = dv;
@@ -164,7 +181,62 @@
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             sumis = true;
+            // An earlier age query leaves zlis set, so it is cleared to get the plain summary.
+            zlis = false;
             dgcx();
+        }
+
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            sumis = true;
+            zlis = true;
+            dgcx();
+        }
+
+        /// <summary>
+        /// Builds the age query for dgcx: one row per supplier with the number of open documents,
+        /// the unsettled total, one amount column per age group and the age of the oldest document.
+        /// </summary>
+        /// <param name="rs">Supplier condition starting with " and", or an empty string.</param>
+        /// <returns>SQL that still contains the 明细表 placeholder.</returns>
+        private string zlsql(string rs)
+        {
+            string wj = "(应收金额-已结金额)";
+            string tian = "datediff(d,日期,getdate())";
+            string lie = "";
+            for (int i = 0; i < zljd.Length; i++)
+            {
+                // The first group has no lower limit, so documents dated today or later fall into
+                // it and the groups add up to the total.
+                string tj = tian + "<=" + zljd[i];
+                string bt = "账龄" + zljd[i] + "天内";
+                if (i > 0)
+                {
+                    tj = tian + ">" + zljd[i - 1] + " and " + tj;
+                    bt = "账龄" + (zljd[i - 1] + 1) + "至" + zljd[i] + "天";
+                }
+                lie += zllie(tj, wj, bt);
+            }
+            int zd = zljd[zljd.Length - 1];
+            lie += zllie(tian + ">" + zd, wj, "账龄" + zd + "天以上");
+
+            // Grouping by gys.bh keeps two suppliers with the same name apart. The oldest age is
+            // returned as text because a total of it would have no meaning.
+            return "select gys.mc as 供应商,count(*) as 未结单数,convert(float,sum(" + wj + ")) AS 未结金额,"
+                + lie
+                + "str(max(" + tian + ")) AS 最长天数"
+                + " from (明细表) as AAA inner join gys on AAA.gys=gys.bh"
+                + " where " + wj + "<>0 " + rs
+                + " group by gys.bh,gys.mc order by mc";
+        }
+
+        /// <summary>
+        /// One amount column of the age query, with a trailing comma. The title is used without
+        /// brackets, so it must not start with a digit or contain an operator such as "-".
+        /// </summary>
+        private string zllie(string tj, string je, string bt)
+        {
+            return "convert(float,sum(case when " + tj + " then " + je + " else 0 end)) AS " + bt + ",";
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +269,7 @@
             this.toolStripLabel3 = new ToolStripLabel();
             this.bcx = new ToolStripButton();
             this.toolStripButton1 = new ToolStripButton();
+            this.toolStripButton2 = new ToolStripButton();
             this.fastgys = new fast();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
@@ -325,6 +398,7 @@
             this.toolStripLabel3,
             this.bcx,
             this.toolStripButton1,
+            this.toolStripButton2,
             this.cz});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -357,6 +431,15 @@
             this.toolStripButton1.Size = new Size(73, 25);
             this.toolStripButton1.Text = "汇总查询";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+            // 
+            // toolStripButton2
+            // 
+            this.toolStripButton2.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton2.Margin = new Padding(10, 1, 0, 2);
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Size = new Size(57, 25);
+            this.toolStripButton2.Text = "账龄查询";
+            this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
             // 
             // fastgys
             //
